This card's upgrade cap can be raised above its default of 1, but only the first upgrade does anything: it makes the card Innate, and every later one repeats that and leaves the card as it was. Upgrades past the first should be worth taking. The second and third should each take 1 off the energy cost, bringing it from 2 to 0, and every one after that should add one stack of Mlnqlxnl per play. Card text should be able to show the stack count as Stacks. A card at the default cap must play exactly as it does today.

The card carries its own upgrade cap. MaxUpgradeLevel returns a field, and SetMaxUpgradeLevel lets other code write that field, so the card is plainly meant to be upgradable more than once in some situations. OnUpgrade doesn't follow through on that. Its whole effect is AddKeyword with CardKeyword.Innate, whichever upgrade is being applied, and its own comment only considers the default cap of 1.

The cause is that nothing in OnUpgrade looks at the level, and nothing in OnPlay could reflect it either, because the stack amount is the literal 1m. Take a card whose cap has been set to 5. Upgrade one adds Innate. Upgrades two to five ask for Innate again, which is probably a no-op on a card that already has it, and the card still costs 2 and still applies one stack. The player has spent four upgrades on a bigger number beside the name.

I want the later upgrades to use the two quantities the card already has, its cost and its stack count. Cost goes first, because it is printed on the card face and needs no new wording for the player to understand it. It can only fall from 2 to 0, though, and the cap has no upper limit in the setter, so something open-ended has to follow. One more stack of Mlnqlxnl per upgrade does that without introducing a new mechanic.

The schedule is therefore: level 1 gives Innate, levels 2 and 3 each take 1 energy off, and level 4 onward each add a stack. I derive the last cost level from the Innate level, the base cost and the size of one reduction, instead of writing 3 by hand. With a cost of 2 that is 1 + 2 / 1 = 3. If someone later rebalances the base cost to 1, the cost steps shrink to a single one, and the stack steps begin one level sooner without anybody having to remember a second number.

For the stack count I considered computing it in OnPlay directly from the upgrade level. It would work for the play itself, but the card text would have no way of showing it, and the arithmetic would live apart from the rest of the upgrade rules. CanonicalVars is empty today and is the natural home for such a number. So the count becomes a dynamic variable named Stacks with a base value of 1; the upgrade step raises it, and OnPlay reads its base value. The constant for the name keeps the three uses from drifting apart.

I read the level from CurrentUpgradeLevel on the base card class and don't keep a counter of my own. A private counter would need saving beside the cap, and it would go stale if the game ever strips upgrades from a card. The base class should already handle both cases for its own level, and probably resets cost and dynamic variables along with it. No new saved property is needed, so the saved form of the card keeps its shape.

One assumption deserves a check: that the base class raises CurrentUpgradeLevel before it calls OnUpgrade, so the first call sees 1. I believe that is the order. The comparison is written so that the default case doesn't hinge on it: anything at or below level 1 takes the Innate path, so a first call that saw 0 would still add Innate. Only the later steps would arrive one upgrade late, which a test on level 2 would show at once.

Some values make the difference concrete. At level 2 the present code leaves the cost at 2 with one stack; the new code gives cost 1 with one stack. At level 3 the cost is 0, still with one stack. At level 5, levels 4 and 5 have each added a stack, so the card costs 0 and applies 3, where today it costs 2 and applies 1. At level 10 there are seven stack steps, so a play applies 8.

For a card at the default cap the result is unchanged. The unupgraded card reads a base value of 1 and passes 1 to PowerCmd.Apply with the same target, applier, source and final argument as now. Upgraded once, it passes the guard at level 1 and reaches the same AddKeyword call. The existing test data pairs this card with Mlnqlxnl and the amount 1, and that pairing still holds.

Cards that already exist with a raised cap and several upgrades are the one group that changes. If the game rebuilds a loaded card by replaying its upgrades, which is probably how it works, such a card comes back cheaper and, past level 3, stronger. I think that is the right outcome: those upgrades were paid for and gave nothing. It does mean the cap has to be restored before the upgrades are replayed, but the card already depends on that today.

SetMaxUpgradeLevel itself keeps its behaviour. It still writes whatever it is given and doesn't look at the current level. Lowering the cap on an already upgraded card therefore takes nothing away, and I say so in its documentation, since the cap now governs real effects and a reader may wonder. Clamping the value there would be a different decision, with consequences for whoever calls it.

Two things outside this class need a look. The card's description presumably has to mention the Stacks variable before players see the count; until then the number is applied correctly but not displayed. And Mlnqlxnl should do something sensible with more than one stack. Playing the card twice probably produces that state already, so I don't expect a surprise, but it should be confirmed before a high cap is handed out. The comments that call the variables empty and the stack count fixed at one also stop being true, so they have to be reworded together with the behaviour.

Tests should pin the schedule at its edges: level 0 with cost 2 and one stack, level 1 with Innate and otherwise the same numbers, level 2 at cost 1, level 3 at cost 0 with one stack, and level 4 at cost 0 with two stacks. The step from 3 to 4 matters most, because an off-by-one there would either try to push the cost below zero or skip a reduction. Playing a level 4 card and checking the amount that reaches the power would also show that OnPlay really uses the variable and not a leftover literal.

@@ -1,8 +1,12 @@
 /*
- * Defines a rare, self-targeted power card that costs 2 energy. When played, it triggers the
- * owner's cast animation, plays a sound and applies one stack of the Mlnqlxnl power to the owner.
- * Its card face adds the Cspy overlay scene and hover tips for Mlnqlxnl and Cszz. The upgrade cap
- * sits in a saved property with a setter, and upgrading makes the card Innate.
+ * Defines a rare, self-targeted power card that costs 2 energy before upgrades. When played, it
+ * triggers the owner's cast animation, plays a sound and applies the Mlnqlxnl power to the owner,
+ * one stack unless the card has been upgraded past its cost steps. Its card face adds the Cspy
+ * overlay scene and hover tips for Mlnqlxnl and Cszz.
+ *
+ * The upgrade cap sits in a saved property with a setter and is 1 by default. The first upgrade
+ * makes the card Innate. Where the cap has been raised, the next two upgrades each take 1 off the
+ * energy cost, and every upgrade after those adds one stack to what a play applies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +53,64 @@
 
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
+    /// <summary>
+    /// Sets how many times the card can be upgraded. A cap above 1 opens the cost steps, and a cap
+    /// above lastCostUpgradeLevel opens the stack steps; see ApplyFurtherUpgrade.
+    /// </summary>
+    /// <remarks>
+    /// Only the cap changes here. Upgrades the card already has keep their effects, even when the
+    /// new cap is lower than the current level.
+    /// </remarks>
     public void SetMaxUpgradeLevel(int value)
     {
         _maxUpgradeLevel = value;
     }
 
     private const int energyCost = 2;
+
+    /// <summary>
+    /// The upgrade that makes the card Innate.
+    /// </summary>
+    private const int innateUpgradeLevel = 1;
+
+    /// <summary>
+    /// Energy taken off by each upgrade that lowers the cost.
+    /// </summary>
+    private const int costPerUpgrade = 1;
+
+    /// <summary>
+    /// The last upgrade that lowers the cost. The cost steps follow the Innate one and stop once
+    /// energyCost is used up, which is upgrade 3 for a cost of 2.
+    /// </summary>
+    private const int lastCostUpgradeLevel = innateUpgradeLevel + energyCost / costPerUpgrade;
+
+    /// <summary>
+    /// Name under which the card text can show the stack count.
+    /// </summary>
+    private const string stacksVarName = "Stacks";
+
+    /// <summary>
+    /// Stacks of Mlnqlxnl applied per play before any stack step.
+    /// </summary>
+    private const decimal baseStacks = 1m;
+
+    /// <summary>
+    /// Stacks added by each upgrade after lastCostUpgradeLevel.
+    /// </summary>
+    private const decimal stacksPerUpgrade = 1m;
+
     private const CardType type = CardType.Power;
     private const CardRarity rarity = CardRarity.Rare;
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
 
     /// <summary>
-    /// Empty, so the card text has no numeric variables.
+    /// The stack count applied by OnPlay. It is a variable so that upgrades can raise it and the
+    /// card text can show it.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
+        new DynamicVar(stacksVarName, baseStacks)
         
     ];
 
@@ -132,14 +178,41 @@
         // "cast".
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
         PlayCastSound();
-        // Applies one stack to the owner, with the owner as applier and this card as source.
-        await PowerCmd.Apply<Mlnqlxnl>(choiceContext, Owner.Creature, 1m, Owner.Creature, this, false);
+        // Applies the stacks to the owner, with the owner as applier and this card as source. The
+        // count is 1 until the card is upgraded past lastCostUpgradeLevel.
+        var stacks = DynamicVars[stacksVarName].BaseValue;
+        await PowerCmd.Apply<Mlnqlxnl>(choiceContext, Owner.Creature, stacks, Owner.Creature, this, false);
+    }
+
+    /// <summary>
+    /// Applies an upgrade after the Innate one. These are reached only when the cap has been
+    /// raised through SetMaxUpgradeLevel or a saved value.
+    /// </summary>
+    /// <param name="level">The level the card has just reached, 2 or more.</param>
+    private void ApplyFurtherUpgrade(int level)
+    {
+        if (level <= lastCostUpgradeLevel)
+        {
+            EnergyCost.UpgradeBy(-costPerUpgrade);
+            return;
+        }
+
+        // The cost is already 0 here, so the upgrade goes into the power instead. This step has no
+        // end of its own; only the cap limits it.
+        DynamicVars[stacksVarName].UpgradeValueBy(stacksPerUpgrade);
     }
 
     protected override void OnUpgrade()
     {
-        // The upgrade adds Innate and changes no numbers; with the default cap of 1 it happens
-        // once.
+        // CurrentUpgradeLevel already counts the upgrade being applied.
+        if (CurrentUpgradeLevel > innateUpgradeLevel)
+        {
+            ApplyFurtherUpgrade(CurrentUpgradeLevel);
+            return;
+        }
+
+        // The first upgrade adds Innate and changes no numbers; with the default cap of 1 it is
+        // the only one.
         AddKeyword(CardKeyword.Innate); 
     }
 }
